FromCspContainer can only open containers in the machine-wide key store, so a key kept in the current user's store cannot be loaded. Let callers ask for the user's store, where a missing container should be an error. Existing calls must behave as today.

FromCspContainer takes only a container name, and GetRSAKeyContainerByName always sets the flags to UseMachineKeyStore. A key that lives in the current user's store is therefore out of reach. Worse, the machine store is opened without UseExistingKey, so asking for such a name does not fail: a new key is created there and its blob is exported. The caller gets a valid key that is simply the wrong one.

I want the choice of store to be an optional argument on FromCspContainer that defaults to the machine store, passed on to the helper that builds the CspParameters. The store is only a flag, and the null check, the blob export and the parsing are the same for both, so a second loader would repeat all of that. RsaKey and XmlRsaKey load containers through LoadFromMachineKeyContainer, which probably relies on FromCspContainer; with the default in place, that path still compiles and still opens the machine store.

For the user's store I set UseExistingKey. This is a new path with no callers to protect, and a loader that invents a key for a mistyped name is no help to anyone. The machine store keeps its create-if-missing behaviour, because changing it would alter what existing calls get. The two stores then differ on a missing container, so the comments have to say so, and the file's opening summary has to mention user containers too.

Take a container "SigningKey" that exists only in the user's store. Today FromCspContainer("SigningKey") creates a new machine container of that name and returns its key, and it will still do so. With false as the second argument it returns the user's own key, and for "NoSuchKey" it throws a CryptographicException. A null name returns null either way. A Windows test should pin down the user-store round trip, the failure on a missing name, and that no user container is left behind after that failure.

@@ -1,6 +1,6 @@
 /*
  * Loads an RSA private key from a PKCS#12 file or byte array, a raw key blob, a Windows machine
- * key container, or an RSAParameters value, and keeps each key component as its own byte array.
+ * or user key container, or an RSAParameters value, and keeps each key component as its own byte array.
  * Every loader ends in either ReadKeyBlob, which parses the binary blob layout, or
  * ImportParameters, which takes the arrays as given. ToRsa then builds a usable RSA object from
  * the stored components.
@@ -72,14 +72,20 @@
 		return new RsaPrivateKey2(blob);
 	}
 
+	/// <summary>
+	/// Loads the signature key of a named Windows key container.
+	/// </summary>
+	/// <param name="containerName">The container name; null yields null.</param>
+	/// <param name="useMachineKeyStore">True for the machine-wide key store, false for the current
+	/// user's, where the container must already exist.</param>
 	[SupportedOSPlatform("Windows")]
-	public static RsaPrivateKey2 FromCspContainer(string containerName)
+	public static RsaPrivateKey2 FromCspContainer(string containerName, bool useMachineKeyStore = true)
 	{
 		if (containerName == null)
 		{
 			return null;
 		}
-		RSACryptoServiceProvider rSACryptoServiceProvider = GetRSAKeyContainerByName(containerName);
+		RSACryptoServiceProvider rSACryptoServiceProvider = GetRSAKeyContainerByName(containerName, useMachineKeyStore);
 		// The exported CSP blob has the binary layout that ReadKeyBlob parses, so container keys
 		// go through the same blob path.
 		byte[] keyBlob = rSACryptoServiceProvider.ExportCspBlob(includePrivateParameters: true);
@@ -87,14 +93,17 @@
 	}
 
 	[SupportedOSPlatform("Windows")]
-	private static RSACryptoServiceProvider GetRSAKeyContainerByName(string keyContainerName)
+	private static RSACryptoServiceProvider GetRSAKeyContainerByName(string keyContainerName, bool useMachineKeyStore)
 	{
 		CspParameters cspParams = new CspParameters(1);
 		cspParams.KeyNumber = 2;
 		cspParams.KeyContainerName = keyContainerName;
-		// Uses the machine-wide key store rather than the current user's; without UseExistingKey,
-		// a missing container is created with a new key instead of failing.
-		cspParams.Flags = CspProviderFlags.UseMachineKeyStore;
+		// The machine-wide store is opened without UseExistingKey, so a missing container there is
+		// created with a new key instead of failing. In the current user's store a missing
+		// container raises a CryptographicException.
+		cspParams.Flags = useMachineKeyStore
+			? CspProviderFlags.UseMachineKeyStore
+			: CspProviderFlags.UseExistingKey;
 		return new RSACryptoServiceProvider(cspParams);
 	}
 
